The tutorial highlight always puts the pointing hand at the lower right of the target, unless the target carries its own hand. For a target near the right or bottom edge, the hand can run off the screen, and a step that needs no hand cannot leave it out.

Whoever starts a highlight should be able to pick any of the four corners, have the corner facing the middle of the screen chosen automatically, or ask for no hand at all. The hand must still point at the target from every corner. Existing calls must behave as they do today.

The hand has two sources. If the target has a descendant called "Hand", SetData switches it on and leaves it where its author put it. Otherwise the hand comes from the prefab and its place is calculated. The calculation is fixed: x always grows by the target's width divided by 2.5, and y always drops by a quarter of its height, with a correction for the pivot. Set takes only an object name and a callback, so the caller has no say in any of this.

That works for a target in the upper left or the middle of the screen. It works badly for one near the right or bottom edge, because the offset pushes the hand further towards the edge the target is already close to. The other gap is simpler: every successful highlight shows some hand, so a step that only wants the object lifted above the rest has no way to say so.

Take a target 200 wide and 100 high with its pivot at 0.5, in a modal 800 by 800 centred on zero, with the hand anchored to the middle. If the target sits at (300, -350), the hand starts there and the present formula moves it to 300 + 80 and -350 - 25, which is (380, -375). The modal ends at 400 and -400, so a hand graphic that extends more than 20 units right or 25 units down from its pivot is cut off.

With the automatic choice, the same target is right of the middle and below it, so the hand goes to the upper left corner. The signs become -1 for x and 1 for y, and the result is 300 - 80 and -350 + 25, or (220, -325). The hand now lies on the inner side of the target, with the rest of the modal to spread into. Asking for the lower right, or not asking at all, still gives (380, -375).

The pivot correction has to stay separate from the choice of corner. It moves the hand from the pivot to the centre of the target, and that shift is the same whichever corner is wanted. With width 200 and pivot 0, the present x offset is 80 + 100, so 180. For a left corner it must be -80 + 100, so 20, and flipping the whole sum to -180 would put the hand far outside the target. I therefore apply the sign only to the width and height terms.

I express a corner as a pair of signs returned by a small helper, GetHandDirection, and keep the rest of the formula in its present order. For the lower right the signs are 1 and -1, so the arithmetic reduces to exactly what is there today. Four separate formulas, one per corner, would repeat the constants 2.5 and 4 and invite them to drift apart.

Moving the hand is not enough on its own. A hand placed for the lower right presumably points up and to the left, and at a left corner it would point away from the target. So I multiply the hand's local scale by the x sign and the negated y sign, which mirrors it across its own pivot: x flips for the left corners and y flips for the upper ones. For the lower right both factors are 1 and the prefab's scale is unchanged. One thing still has to be checked in the prefab: if an animation drives the scale of its root object, it would overwrite the mirroring.

For the automatic choice I compare the centre of the target with the centre of the modal's rectangle, both in the modal's local space. Using the target's rect centre instead of its position avoids a wrong answer for an off-centre pivot, and the local space keeps canvas scaling out of the comparison. The comparisons are strict, so a target exactly in the middle gets the lower right corner, the same as an ordinary call.

The choice could have been a serialized field beside the hand prefab, but the need belongs to a single step, not to the whole component. The host start-up code also adds this component at runtime with AddComponent, where an inspector setting is awkward to reach. A value given with each highlight suits both situations better.

Making the automatic choice the new default is tempting, but it would move hands in tutorials whose screens were probably arranged around the lower right. I leave the existing two-argument Set with its optional callback and have it pass the lower right on to a new three-argument form. An overload is also safer than another optional parameter, since code that hands Set around as a delegate keeps compiling. The tutorial player exposes the manager and calls ForceStop, and neither of those depends on the signature of Set.

The actual placing happens a frame later, inside the callback given to NextFrameCall. I let that closure capture the placement together with the object name and pass both to SetData. A field would work too, but a second Set within the same frame could then change the placement used by the first one's pending call. As captured values, name and placement always belong together.

The target's own hand needs a clear rule. Its position was authored by hand, so a corner request does not move or mirror it; it is simply switched on as before. Asking for no hand does apply to it, because a caller who wants none would not expect one to appear merely because the object happens to contain it. It may already be active, so I switch it off explicitly instead of only skipping the activation. The summary on the enum states this rule, because a caller could otherwise be surprised that a corner has no effect.

The formula measures the target by sizeDelta, which equals the real size only when the anchors are not stretched. I keep that as it is, because changing it would move hands for existing callers and has nothing to do with which corner is chosen. The lower right also comes first in the enum, so a step description that stores the value and leaves it unset gets today's corner.

Tests should pin the default first: a 200 by 100 target with a centred pivot puts the hand 80 right and 25 below, with its scale untouched. Then the lower left at pivot 0 should give an x offset of 20 and a negated x scale. For the automatic choice I would place targets in each quadrant of the modal and one in the exact middle. Finally, asking for no hand should create none from the prefab and leave a target's own hand inactive.

@@ -4,7 +4,8 @@
  * and hands SetData to Utils.NextFrameCall. SetData swaps the target with an invisible clone that
  * keeps its place, and hooks Clean to the target's Button. Clicking the target runs Clean, which
  * fires the stored callback once and puts the target back. ForceStop drops everything without
- * calling back.
+ * calling back. The caller of Set may also choose which corner of the target the hand sits at, or
+ * ask for no hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 using Jalriren.Core;
 
 namespace Jalriren.Core.Tutorial {
+  /// <summary>
+  /// The corner of the target at which the hand made from the prefab sits. A target with its own
+  /// "Hand" child keeps that hand where it was authored, whichever corner is asked for; only None
+  /// affects it, by hiding it.
+  /// </summary>
+  public enum TutorialHandPlacement {
+    LowerRight,
+    LowerLeft,
+    UpperRight,
+    UpperLeft,
+    /// <summary>The corner that faces the middle of the modal.</summary>
+    Auto,
+    /// <summary>No hand at all.</summary>
+    None
+  }
+
   public class TutorialModalManager : MonoBehaviour {
     [SerializeField] private Transform _tutorialModalTr;
     [SerializeField] private GameObject _tutorialHandPrefab;
@@ -28,16 +45,24 @@
     private Action _callback;
 
     public void Set(string objectName, Action callback = null) {
+      Set(objectName, callback, TutorialHandPlacement.LowerRight);
+    }
+
+    /// <summary>
+    /// Highlights the object with the hand at the given placement. Use Auto for a target that can
+    /// end up near an edge of the screen, where a fixed corner may push the hand out of view.
+    /// </summary>
+    public void Set(string objectName, Action callback, TutorialHandPlacement handPlacement) {
       _tutorialModalTr.gameObject.SetActive(true);
       Clean();
       _callback = callback;
 
       Utils.NextFrameCall(() =>{
-          SetData(objectName);
+          SetData(objectName, handPlacement);
         });
     }
 
-    private void SetData(string objectName) {
+    private void SetData(string objectName, TutorialHandPlacement handPlacement) {
       _tutorialModalTr.gameObject.SetActive(true);
       var gos = new List<GameObject>();
       gos.AddRange(GameObject.FindGameObjectsWithTag("Tutorial"));
@@ -65,7 +90,13 @@
 
 
       var hand = _targetGO.FindDeep("Hand");
-      if (hand != null) {
+      if (handPlacement == TutorialHandPlacement.None) {
+        // The target's own hand may already be active, so it is switched off and not just skipped.
+        if (hand != null) {
+          hand.SetActive(false);
+        }
+      }
+      else if (hand != null) {
         hand.SetActive(true);
 
       }
@@ -76,15 +107,25 @@
 
         //人差し指の位置を定数的に調整
         var baseHandPos = hand.GetRectTransform().anchoredPosition;
-        // Offsets the hand from the target: x moves right by width/2.5 and y moves down by
-        // height/4 from the centre, and the pivot term corrects for a pivot that is not at the
-        // centre. Example: width 200 with pivot 0.5 gives +80, and pivot 0 adds another 100 for
-        // +180, because that pivot sits on the left edge.
+        // Offsets the hand from the target: x moves by width/2.5 and y by height/4 from the centre,
+        // towards the chosen corner, and the pivot term corrects for a pivot that is not at the
+        // centre. Example: width 200 with pivot 0.5 gives +80 on the right and -80 on the left, and
+        // pivot 0 adds another 100 for +180 or +20, because that pivot sits on the left edge.
+        var direction = GetHandDirection(_targetGO.GetRectTransform(), handPlacement);
+        var targetSize = _targetGO.GetRectTransform().sizeDelta;
+        var targetPivot = _targetGO.GetRectTransform().pivot;
         var handPos = new Vector2(
-          baseHandPos.x + _targetGO.GetRectTransform().sizeDelta.x / 2.5f + (_targetGO.GetRectTransform().pivot.x - 0.5f) * -1f * _targetGO.GetRectTransform().sizeDelta.x,
-          hand.GetRectTransform().anchoredPosition.y - _targetGO.GetRectTransform().sizeDelta.y / 4 + (_targetGO.GetRectTransform().pivot.y - 0.5f) * - 1f * _targetGO.GetRectTransform().sizeDelta.y
+          baseHandPos.x + direction.x * targetSize.x / 2.5f + (targetPivot.x - 0.5f) * -1f * targetSize.x,
+          baseHandPos.y + direction.y * targetSize.y / 4 + (targetPivot.y - 0.5f) * -1f * targetSize.y
         );
         hand.GetRectTransform().anchoredPosition = handPos;
+
+        // The prefab is made for the lower right corner, so the other corners mirror it to keep the
+        // finger pointing at the target.
+        var handScale = hand.transform.localScale;
+        handScale.x *= direction.x;
+        handScale.y *= -direction.y;
+        hand.transform.localScale = handScale;
       }
     }
 
@@ -123,6 +164,31 @@
       _tutorialModalTr.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the corner as signs: x is 1 for right and -1 for left, y is 1 for up and -1 for down.
+    /// </summary>
+    private Vector2 GetHandDirection(RectTransform target, TutorialHandPlacement handPlacement) {
+      switch (handPlacement) {
+        case TutorialHandPlacement.LowerLeft:
+          return new Vector2(-1f, -1f);
+        case TutorialHandPlacement.UpperRight:
+          return new Vector2(1f, 1f);
+        case TutorialHandPlacement.UpperLeft:
+          return new Vector2(-1f, 1f);
+        case TutorialHandPlacement.Auto:
+          // Both centres are compared in the modal's local space. A target exactly in the middle
+          // gets the lower right corner.
+          var targetCenter = _tutorialModalTr.InverseTransformPoint(target.TransformPoint(target.rect.center));
+          var modalCenter = _tutorialModalTr.gameObject.GetRectTransform().rect.center;
+          return new Vector2(
+            targetCenter.x > modalCenter.x ? -1f : 1f,
+            targetCenter.y < modalCenter.y ? 1f : -1f
+          );
+        default:
+          return new Vector2(1f, -1f);
+      }
+    }
+
     public void ForceStop() {
       if (_dummyGO != null) {
         Destroy(_dummyGO);
